The level-up screen always plays its full animation once it is shown: the label pops in, the bar fills, the label switches to the new level and bounces, and then it slowly settles back to normal size. The whole run takes about three and a half seconds, and nothing lets the player cut it short. If the chest is opened partway through, the tweens keep running on a panel that is already hidden. The player should be able to jump straight to the final state, with the new level shown and the yellow bar full. Opening the chest should also finish the animation first.

Right now `UpdateValues` builds the level-up animation as a chain of separate tweens linked through nested `OnComplete` callbacks. The label scales to 1 over 0.5s with a bounce. Next the bar fills to 1 over 0.5s. When the fill completes, the label text changes to `_controller.CurrentLevel` and the bar sprite becomes `YellowBar`, and the label bounces to 1.2 over 0.5s. Last, it scales back to 1 over 2s. No reference to any of these tweens is kept, so nothing can finish or stop them from outside the chain.

That is the gap. A player who has seen this screen many times cannot tap through it. `OpenChest` hides the panel and shows the chest-open panel straight away, but whatever part of the chain is still pending keeps running on the hidden label and bar. If this panel is configured again while an old chain is alive, `ConfigLevelUp` sets the label scale to zero and the old tweens then fight that reset.

I want one handle on the whole animation. A DOTween `Sequence` is the natural fit, because the file already uses DOTween and the four steps are strictly sequential. Each nested `OnComplete` becomes an `Append`, in the same order and with the same durations and eases. The text and sprite change becomes an `AppendCallback` between the fill and the 1.2 bounce. In the current code those two changes also happen at the moment the fill ends and the bounce starts, so the visible timing stays the same. I store the sequence in a new `_levelSequence` field.

I could keep the nested callbacks and hold each tween in its own field, or call `DOTween.Complete` on the label transform and the bar. Neither works well. The later tweens do not exist until the earlier ones finish, so completing the first tween only starts the second instead of reaching the end. A single sequence has one well-defined end state, and `Complete` takes it there in one call.

The new public `SkipAnimation` is meant to be wired to a button or a tap area in the inspector, the same way `OpenChest` is used now. It calls `Complete(true)` on the sequence when one is active. The `true` matters. A sequence's internal callbacks do not fire on completion without it, and without them the label would keep the old number and the bar would stay blue. With it, the label ends at scale 1 showing the new level, and the bar is full and yellow.

A skip can also arrive before the sequence exists. This happens when the player taps while the `PanelAnimator` is still showing the panel, before `PanelFullyShown` calls `UpdateValues`. To handle that, `SkipAnimation` sets a `_skipRequested` flag. `UpdateValues` checks the flag right after building the sequence and completes it at once if set. `ConfigLevelUp` clears the flag, so a skip only ever applies to the current configuration.

`_controller.LastPercentage = _controller.CurrentPercentage` stays where it is, right after the sequence starts. Skipping therefore does not change what gets saved as the last percentage. I reword the comment next to it from "the tweens" to "the sequence" so it stays accurate.

Some housekeeping is needed. A small private `KillLevelSequence` kills and clears the sequence. `ConfigLevelUp` calls it before resetting the label scale, so an old run cannot override the fresh state. `UpdateValues` calls it before building a new sequence, in case the panel reports fully shown twice. `OnDisable` calls it so nothing keeps animating a disabled panel. `SkipAnimation` checks `IsActive()` as well as null, because a finished sequence is auto-killed and must not be completed again.

`OpenChest` calls `SkipAnimation` before it branches. On the success path the panel is then in its final state and has no live tweens when it hides. On the failure path `OnRewardFailed` leaves the panel up under the error dialog, so the player sees the new level rather than a half-filled bar. The side effect is that a chest opened before the panel is fully shown also sets the flag, and the later animation jumps to its end. I accept that, since the player has clearly moved on.

Here is an example with `CurrentLevel` 5 and `LastPercentage` 0.4. Today the label starts at scale 0 showing "4". After the panel is shown, it pops in by 0.5s, and the bar fills from 0.4 to 1 by 1.0s. At that point the label reads "5" and the bar turns yellow. The label peaks at 1.2 by 1.5s and settles to 1 at 3.5s. There is no way to shorten this. With the new lines, a `SkipAnimation` call at 0.3s immediately shows "5" at scale 1 over a full yellow bar. A call made before the panel finishes showing gives the same final frame the moment it is shown.

Nothing in `ConfigLevelUp`'s signature, the reward handling, `Continue` or the chest icon setup changes. The existing caller that passes the chest name, reward, `ShowGameOverUI` and the game-over values keeps working as before. The one thing the caller now gains is a public method to skip the animation.

A test should pin down several things. Completing after a skip leaves `LevelLabel.text` equal to `CurrentLevel`, `ProgressBar.sprite` equal to `YellowBar`, `fillAmount` at 1 and scale at 1. A skip before `PanelFullyShown` produces the same end state once it fires. Calling `ConfigLevelUp` again resets the label to scale 0 and the previous level without an old sequence changing it afterwards.

@@ -39,6 +39,8 @@
     private Chest_Model _baseChest;
     private MRewardResult _chestReward;
     private PanelAnimator _panel;
+    private Sequence _levelSequence;
+    private bool _skipRequested;
 
     private void OnEnable()
     {
@@ -51,6 +53,7 @@
     {
         UI_Events.OnPrizeOpened -= PrizeOpened;
         _panel.OnPanelFullyShown -= PanelFullyShown;
+        KillLevelSequence();
     }
 
     public void ConfigLevelUp(string chestName, PFBaseResponse reward, Action<string, bool, PFBaseResponse, bool> callback, string callbackString, bool callbackBool, PFBaseResponse callbackResponse)
@@ -61,6 +64,10 @@
         _gameOverChestName = callbackString;
         _won = callbackBool;
         _response = callbackResponse;
+
+        // An animation left over from a previous run must not keep scaling the label reset below.
+        KillLevelSequence();
+        _skipRequested = false;
 
         _controller = Singleton<PFUserLevelController>.Instance;
         _currentLevel = _controller.CurrentLevel;        
@@ -102,21 +109,48 @@
 
     private void UpdateValues()
     {
-        LevelLabel.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
+        KillLevelSequence();
+        // The steps run one after another in a single sequence so that SkipAnimation can jump
+        // straight to the final state: new level shown, label at normal size, yellow bar full.
+        _levelSequence = DOTween.Sequence();
+        _levelSequence.Append(LevelLabel.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce));
+        _levelSequence.Append(ProgressBar.DOFillAmount(1f, 0.5f));
+        _levelSequence.AppendCallback(() =>
         {
-            ProgressBar.DOFillAmount(1f, 0.5f).OnComplete(() =>
-            {
-                LevelLabel.text = _controller.CurrentLevel.ToString();
-                LevelLabel.transform.DOScale(1.2f, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
-                {
-                    LevelLabel.transform.DOScale(1, 2);
-                });
-                ProgressBar.sprite = YellowBar;
-            });
+            LevelLabel.text = _controller.CurrentLevel.ToString();
+            ProgressBar.sprite = YellowBar;
         });
-        // This runs right after the tweens start, not when they finish, so LastPercentage is
+        _levelSequence.Append(LevelLabel.transform.DOScale(1.2f, 0.5f).SetEase(Ease.OutBounce));
+        _levelSequence.Append(LevelLabel.transform.DOScale(1, 2));
+        // This runs right after the sequence starts, not when it finishes, so LastPercentage is
         // already updated while the bar animates.
         _controller.LastPercentage = _controller.CurrentPercentage;
+
+        if (_skipRequested)
+        {
+            _levelSequence.Complete(true);
+        }
+    }
+
+    public void SkipAnimation()
+    {
+        // Before the panel is fully shown there is nothing to complete yet, so the request is
+        // remembered and the animation jumps to its end as soon as it starts.
+        _skipRequested = true;
+        if (_levelSequence != null && _levelSequence.IsActive())
+        {
+            // true so the callback that sets the new level and the yellow bar still runs.
+            _levelSequence.Complete(true);
+        }
+    }
+
+    private void KillLevelSequence()
+    {
+        if (_levelSequence != null)
+        {
+            _levelSequence.Kill();
+            _levelSequence = null;
+        }
     }
 
     private void PrizeOpened()
@@ -143,6 +177,9 @@
     public void OpenChest()
     {
         MasterAudio.PlaySound(ClickSound);
+        // Finish the level animation first, so nothing keeps tweening once the panel is hidden
+        // and the error dialog sits over the final state.
+        SkipAnimation();
         // A null reward, which happens when deserialization produced nothing, shows the error
         // dialog instead of the chest.
         if (_chestReward != null)
